The remove worker and the export worker in the folder database each carry their own copy of the rule for finishing a pass: when to go back to IDLE, and what the last callback reports. The two copies can drift apart unnoticed. Please have that rule stated once and used by both, with states, progress values and events staying exactly as they are today.

Both workers end by posting a lambda to syncContext, and the two lambdas match statement for statement. Each returns early if this.state is KifuBaseState.NONE, otherwise sets the state to IDLE, sets progress to 100 and raises a final event built from progress, processed and total. The only difference is that one calls OnRemoveCallback and the other OnExportCallback. Even the export comment defines itself by pointing back at remove_thread, which shows that this is one rule written twice. Someone who adjusts the ending of one worker has to remember the other.

I want one private method, PostCompletion, that takes the callback to raise plus the two counts and does the posting itself. Passing the callback as an Action of KifuBaseEventArgs fits because both On... helpers already accept that single argument, so each worker can hand over its own as a method group. The alternative is one completion for every worker, but the comment in the remove worker says that the add and select workers behave differently after a cancel. Folding those in would need a flag for the cancel rule, and the shared method would become harder to read than the copies it replaces. I keep it to the two that really agree.

With concrete values, suppose the remove worker reaches its end with processed at 4 and total at 5 while the state is REMOVE. Today the posted lambda sets IDLE, sets progress to 100 and calls OnRemoveCallback with 100, 4 and 5. Under the shared method the same three steps happen in the same order with the same numbers. If the state is already NONE when the post runs, today's lambda returns before touching anything and raises no event, and the shared method does the same. An export with both counts at 0 still ends with 100, 0 and 0.

The subtle point is the cancel case. Neither lambda looks at is_cancel, so a cancelled pass still reports how far it got, and the shared method must not gain such a check by analogy with the other workers. Timing needs a thought too: the counts become parameters and are copied when the method is called, instead of being captured locals. The call is the last thing each worker does, so the numbers cannot change afterwards. The lambda parameter is also named state, so the field still has to be written as this.state inside it.

The comments have to follow the code. The explanation of the NONE check belongs with the shared method, while the remove worker keeps a short remark that it differs from add and select. No public member changes, so code that opens a folder, adds a file and closes it is unaffected. A useful test would run a remove and an export through a synchronization context it controls, and pin the last event's three values, the return to IDLE, and the silence when the state is NONE by the time the post runs.

@@ -874,18 +874,8 @@
             }
 
             // 処理終了
-            syncContext.Post((object state) =>
-            {
-                // Unlike the add and select workers, this completion also runs after a cancel. It
-                // is skipped only when Dispose has set NONE, and it reports how many of total were
-                // removed.
-                if (this.state == KifuBaseState.NONE)
-                    return;
-                this.state = KifuBaseState.IDLE;
-                progress = 100;
-
-                OnRemoveCallback(new KifuBaseEventArgs(progress, processed, total));
-            }, null);
+            // Unlike the add and select workers, this completion also runs after a cancel.
+            PostCompletion(OnRemoveCallback, processed, total);
         }
 
         /// <summary>
@@ -991,16 +981,24 @@
             }
 
             // 処理終了
+            PostCompletion(OnExportCallback, processed, total);
+        }
+
+        /// <summary>
+        /// Posts the end of a remove or export pass: the state returns to IDLE and the final
+        /// callback reports processed out of total.
+        /// </summary>
+        private void PostCompletion(Action<KifuBaseEventArgs> callback, int processed, int total)
+        {
             syncContext.Post((object state) =>
             {
-                // As in remove_thread, this runs even after a cancel unless Dispose has set NONE,
-                // and it reports processed out of total.
+                // This runs even after a cancel and is skipped only when Dispose has set NONE.
                 if (this.state == KifuBaseState.NONE)
                     return;
                 this.state = KifuBaseState.IDLE;
                 progress = 100;
 
-                OnExportCallback(new KifuBaseEventArgs(progress, processed, total));
+                callback(new KifuBaseEventArgs(progress, processed, total));
             }, null);
         }
 
